The admin back office keeps calling a few money queries on every visit and poll: the pending deposit and withdrawal counters, the home page's figures for today, and the paged review list. As the moneydata table grows, each of these reads more than it needs. The counters read every pending or settled record of every type, even though only a few types are counted. The review list numbers and sorts every matching row just to show one page. These reads should touch only the rows they use, and the numbers, columns and pages they return must stay exactly as they are.

Three queries here run far more often than the rest. MoneyNotMakeCount backs the pending counter that the admin ajax handler polls. TodayMoneyData feeds the home page statistics. ReadMoneyDataInfo drives the deposit and withdrawal review pages, and it is reloaded with every page switch. The other methods run on a single record, on a report the user asks for, or on an update, so I leave them alone.

MoneyNotMakeCount filters on moneystatus=0 and nothing else. Inside the select it uses two case expressions: one counts type 2, and the other counts the withdrawal group, which is 3 plus 99 through 110. Every pending record of any other type is read and then thrown away by the case expressions, because count ignores the nulls they produce. If the table holds many unprocessed records of types the counter never shows, the query still reads all of them. It also offers the optimizer only the status column to narrow on.

TodayMoneyData has the same shape. It filters on moneystatus=1 and inputtime>=@today. Only types 1 and 2 and the withdrawal group add anything to its five columns, but every settled record since midnight is read, whatever its type.

For both queries I repeat the set of types the select actually uses in the where clause. MoneyNotMakeCount gains "moneytype in(2,3,99,...,110)", and TodayMoneyData gains "moneytype in(1,2,3,99,...,110)". This does not change the result. A row of any other type adds nothing to a count (its case yields null) or to a sum (its case yields 0). A query with aggregates and no group by still returns exactly one row even when no rows match. In that case count gives 0, sum gives null, and the isnull wrappers that already exist turn the null into 0. So the one-row, positional shape that callers read by index stays the same. The benefit is that the server can skip irrelevant types early, and an index that covers status and type can be used for a seek instead of a range scan over status alone.

While I am rewriting those two statements, I also express the long "moneytype=3 or moneytype=99 or ..." chains as "moneytype in(...)" lists. The rest of this file already writes the withdrawal group that way in ReadMakeUserMoney and ReadMoneyDataInfo. The server treats the two forms alike, so this is not where the gain comes from. It just makes the case lists and the new where lists easy to compare, and a mismatch between them would be a real bug. I keep the column order exactly as it is, since callers read these results by position.

An example: say the pending records are one of type 1, one of type 2, one of type 3 and one of type 105. Today all four rows are read and the result is (1, 2). After the change, the type 1 row is never touched and the result is still (1, 2). For the home page, a day with only type 6 settled records gives (0, 0, 0, 0, 0) today, because the sums are 0 through the else branches. After the change it gives the same zeros, because no rows match, the sums are null, and isnull makes them 0.

I deliberately do not add the same kind of type filter to ReadMoneyDataReportAll. That query groups by member. A member whose only settled records in the range have a type it does not tally, type 6 for instance, shows up today as a row of zeros. Filtering by type would silently drop that member from the report. The report is also run on demand, not on every page load.

The paged list is the other hot spot. The page query numbers every row that passes the date, username and type filters with row_number over inputtime DESC. Only then does the outer query keep the rows where row is greater than @pagestart and at most @pageend. For pagesize 20 and page 3, that is rows 41 to 60. If a month-wide range matches a thousand records, the server numbers all thousand and has to produce them in fully sorted order, only to return twenty. I add "top (...)" to the inner select and "order by row" to the end of the subquery. The inner result then stops after the last row the page needs, and the optimizer can use a top-N sort instead of a full one. In the same example the inner query yields 60 rows instead of 1000, and the outer filter still returns rows 41 to 60.

I order the top by the row alias rather than by inputtime again, and this matters. Records can share an inputtime. If top and row_number each broke those ties on their own, the top could keep a different set of tied rows from the ones numbered up to @pageend, and the page would come up short. Ordering by row makes the top keep exactly the rows numbered 1 through @pageend, whatever the ties. The output is the same set of rows, numbered the same way, that the outer filter selects today. The filters still go inside the subquery ahead of the order by, because the username and type conditions are appended after the opening string and before the closing string. That means row_number still numbers only the filtered rows.

The top count needs its own parameter, and it cannot simply be @pageend. A top with a negative value is an error, while today a page number of 0 or below only gives a window that matches nothing and returns an empty table. So the new @pagetop is the page end clamped at zero with Math.Max. For nowpagenum 0 the clamp gives a top of 0, which returns an empty table just as before. For a negative page number, the clamp keeps the query valid and the result empty, where an unclamped value would have raised a SQL error. Math comes from System, which the file already imports.

I considered two other ways to speed up the list. OFFSET ... FETCH would replace the row_number window entirely. But it needs a newer server than the row_number idiom used throughout this class, and the "row" column it would drop may well be read by the pages. Folding the separate count query into the page query with count(*) over() would save a round trip, but it breaks the case where allnum is positive and the requested page lies past the end. Today that still returns the page object with an empty table. A merged query would return no rows and therefore no total. Both options change more than the task asks for.

Nothing that callers see changes. MoneyNotMakeCount and TodayMoneyData still return a single row of unnamed columns in the same order. ReadMoneyDataInfo still returns null when the count is zero, otherwise a dictionary with page and dt, and dt keeps the columns of moneydata plus myname and row. The single-record branch keyed on hkid and the count query are untouched. I update the comments that describe these queries so they explain the narrowed where clauses and the top.

A test should check several things. It should confirm that both counters agree with the old statements on data that mixes counted and uncounted types, including a table with no matching rows at all. It should check that a page spanning tied inputtime values returns exactly pagesize rows with consecutive row numbers. It should check that the last, partial page and a page past the end behave as before. Finally, nowpagenum 0 should return an empty table rather than an error.

@@ -30,7 +30,12 @@
             // Returns one row with two unnamed columns that callers read by index: first the
             // number of pending type 2 records, then the number of pending records in the
             // withdrawal group. count skips the nulls the case expressions yield for other types.
-            string sql = @"select count(case when moneytype=2 then id end),count(case when (moneytype=3 or moneytype=99 or moneytype=100 or moneytype=101 or moneytype=102 or moneytype=103 or moneytype=104 or moneytype=105 or moneytype=106 or moneytype=107 or moneytype=108 or moneytype=109 or moneytype=110) then id end) from moneydata where moneystatus=0";
+            // The where clause keeps only the types that are counted, so pending records of other
+            // types are never read; with no matching rows both counts are still 0.
+            string sql = @"select count(case when moneytype=2 then id end),
+count(case when moneytype in(3,99,100,101,102,103,104,105,106,107,108,109,110) then id end)
+from moneydata
+where moneystatus=0 and moneytype in(2,3,99,100,101,102,103,104,105,106,107,108,109,110)";
 
             return Helper.Read_All_Data(sql);
         }
@@ -151,7 +156,10 @@
                     // first.
                     pList.Add(new SqlParameter("@pagestart", (nowpagenum - 1) * pagesize));
                     pList.Add(new SqlParameter("@pageend", (nowpagenum * pagesize)));
-                    string sql = @"select * from(select a.*,b.myname,row_number() over(order by a.inputtime DESC) row from moneydata as a,usertable as b 
+                    // The inner query stops after the last row the page needs instead of numbering
+                    // and sorting every match; top rejects negative values, so it is clamped at 0.
+                    pList.Add(new SqlParameter("@pagetop", Math.Max(nowpagenum * pagesize, 0)));
+                    string sql = @"select * from(select top (@pagetop) a.*,b.myname,row_number() over(order by a.inputtime DESC) row from moneydata as a,usertable as b 
 where a.username = b.username and a.inputtime between @start and @end ";
                     if (!string.IsNullOrEmpty(username))
                     {
@@ -171,8 +179,9 @@
                     }
 
                     // The filters sit inside the subquery, ahead of this outer condition, so
-                    // row_number numbers only the filtered rows.
-                    sql += ") tab where tab.row > @pagestart and tab.row <= @pageend";
+                    // row_number numbers only the filtered rows. The top is ordered by row itself,
+                    // so it keeps exactly rows 1 to @pageend even when inputtime values tie.
+                    sql += " order by row) tab where tab.row > @pagestart and tab.row <= @pageend";
                     var p = pList.ToArray();
 
                     dt = Helper.Read_All_Data(sql, p);
@@ -251,14 +260,15 @@
         {
             // Returns one row of five unnamed columns for status 1 records since midnight: the
             // counts of type 1, type 2 and the withdrawal group, then the combined amount of types
-            // 1 and 2, then the withdrawal group's amount.
+            // 1 and 2, then the withdrawal group's amount. Only those types are read; when none
+            // match, the counts are 0 and isnull turns the null sums into 0.
             string sql = @"select count(case when moneytype=1 then id end),
 count(case when moneytype=2 then id end),
-count(case when (moneytype=3 or moneytype=99 or moneytype=100 or moneytype=101 or moneytype=102 or moneytype=103  or moneytype=104 or moneytype=105 or moneytype=106 or moneytype=107 or moneytype=108 or moneytype=109 or moneytype=110) then id end),
-isnull(sum(case when moneytype=1 or moneytype=2 then moneynum else 0 end),0),
-isnull(sum(case when (moneytype=3 or moneytype=99 or moneytype=100 or moneytype=101 or moneytype=102 or moneytype=103 or moneytype=104 or moneytype=105 or moneytype=106 or moneytype=107 or moneytype=108 or moneytype=109 or moneytype=110) then moneynum else 0 end),0)
+count(case when moneytype in(3,99,100,101,102,103,104,105,106,107,108,109,110) then id end),
+isnull(sum(case when moneytype in(1,2) then moneynum else 0 end),0),
+isnull(sum(case when moneytype in(3,99,100,101,102,103,104,105,106,107,108,109,110) then moneynum else 0 end),0)
 from moneydata
-where moneystatus=1 and inputtime>=@today";
+where moneystatus=1 and inputtime>=@today and moneytype in(1,2,3,99,100,101,102,103,104,105,106,107,108,109,110)";
             // Midnight is taken from the clock of the machine running this code, not from the
             // database's clock, so a time zone difference between them shifts the window.
             var p = new[] {
